The ad manager's status properties (whether the platform is supported, the game id, and whether ads are ready) redo their platform checks on every access. These properties are likely read often, for example by UI that enables an ad button or by the handler for each ad request. The supported platform and game id cannot change while the game runs, so repeating that work is wasted. On a platform without ad support, asking whether ads are ready should not need any ad-system query. Make these reads cheap while keeping every returned value exactly as it is today.

Right now `GameId`, `IsSupportedPlatform` and `IsReady` are thin wrappers. Each access forwards straight to `GetGameId()`, `GetIsSupportedPlatform()` or `GetIsReady()`. Nothing is remembered between reads. `IsSupportedPlatform` is read once in `Start`. `IsReady` is read on every `UnityAdShowRequestEvent` that arrives while the network is reachable. Since the properties are public and the manager is reachable through the product's `UnityAds` property, other code can read them too, probably including UI that polls readiness. Every one of those reads repeats the platform decision, even though the answer is fixed for the build.

In this build the `Get...` helpers are trivial. In an ads-enabled build, though, they are where platform branching and calls into the ads SDK would live. The properties are the public surface and the helpers are the part that can grow expensive. So the properties should not assume the helpers are cheap.

Two kinds of value are involved. Platform support and the game id depend only on the build target. They can be worked out once and kept for the lifetime of the component. Readiness is different, because on a supported platform it really does change over time as ads load. Caching it would be wrong. What I can do for readiness is skip the query when it cannot matter: if the platform is unsupported, ads are never ready. I will short-circuit `IsReady` on the already-resolved support flag, so `GetIsReady()` only runs where an answer could be true.

I will resolve the two fixed values lazily in a single private helper, guarded by a resolved flag. The obvious alternative is to compute them in `Start`, since `Start` already reads `IsSupportedPlatform`. But the properties are public, and another component could read `GameId` or `IsSupportedPlatform` before this component's `Start` runs, for example in its own `Awake` or `Start`. Lazy resolution gives the correct value no matter who reads first. `Start` keeps working unchanged because it reads the property, which resolves on first use.

The new private state is a cached support flag, a cached game id, and a flag saying whether those two have been resolved. I need the separate resolved flag because the game id can legitimately be null (here `GetGameId()` returns null). A null check on the id alone would therefore re-resolve forever. The public names and types of all three properties stay the same, so the product's `UnityAds` reference and any other reader compile and behave as before.

Here are the values before and after. On this build, the first read of `IsSupportedPlatform` today calls `GetIsSupportedPlatform()` and gets false, and every later read calls it again and gets false. With the new code, the first read calls `GetIsSupportedPlatform()` and `GetGameId()` once, stores false and null, and returns false. Later reads return the stored false without calling anything. `IsReady` today calls `GetIsReady()` and returns false. With the new code it evaluates `IsSupportedPlatform && GetIsReady()`. The support flag is false, so the result is false without reaching `GetIsReady()`. `GameId` returns null in both cases. Inside `OnUnityAdShowRequest`, with the network reachable, the request still falls through to the not-ready branch. It still logs the same error and raises `UnityAdShowFinishedEvent` with `AdShowResult.NotReady`. The network check still comes first, so an unreachable network still yields `NoNetwork`.

There are a few edge cases. Resolution happens on the main thread, as everything in this MonoBehaviour does, so the flag needs no locking. If the component is re-enabled or events are resubscribed, the cached platform values remain valid, since the build target has not changed. On a supported platform, `IsReady` still calls `GetIsReady()` on each read and so still reflects live readiness. Only the static part is cached. The doc comments on the properties still describe what they return, so they stay as they are. The new fields and helper get comments explaining why caching is safe.

A test should pin down several things. `IsSupportedPlatform` and `GameId` must return the same values as the underlying helpers across repeated reads. Reading them before `Start` must give the same answer as after. `IsReady` must be false whenever the platform is unsupported. And a show request must still end in `NotReady` or `NoNetwork` exactly as it does today, depending on network reachability.

@@ -33,12 +33,32 @@
 
 
 		/// <summary>
+		/// Cached platform support flag; the build platform cannot change at runtime.
+		/// </summary>
+		private bool isSupportedPlatform;
+
+		/// <summary>
+		/// Cached game id for the current platform.
+		/// </summary>
+		private string gameId;
+
+		/// <summary>
+		/// Whether the platform dependent values have been resolved.
+		/// </summary>
+		private bool platformResolved;
+
+
+		/// <summary>
 		/// Gets the game id for the current platform.
 		/// </summary>
 		/// <value>The game identifier.</value>
 		public string GameId
 		{
-			get { return GetGameId(); }
+			get
+			{
+				ResolvePlatform();
+				return gameId;
+			}
 		}
 
 
@@ -48,7 +68,11 @@
 		/// <value><c>true</c> if platform supported; otherwise, <c>false</c>.</value>
 		public bool IsSupportedPlatform
 		{
-			get { return GetIsSupportedPlatform(); }
+			get
+			{
+				ResolvePlatform();
+				return isSupportedPlatform;
+			}
 		}
 
 
@@ -58,7 +82,8 @@
 		/// <value><c>true</c> if is ready; otherwise, <c>false</c>.</value>
 		public bool IsReady
 		{
-			get { return GetIsReady(); }
+			// unsupported platforms are never ready; skip the ad system query
+			get { return IsSupportedPlatform && GetIsReady(); }
 		}
 
 
@@ -167,6 +192,22 @@
 		}
 
 
+		/// <summary>
+		/// Resolves the platform dependent values once; they cannot change while the game runs.
+		/// </summary>
+		private void ResolvePlatform()
+		{
+			if (platformResolved)
+			{
+				return;
+			}
+
+			isSupportedPlatform = GetIsSupportedPlatform();
+			gameId = GetGameId();
+			platformResolved = true;
+		}
+
+
 		private bool GetIsSupportedPlatform()
 		{
 			// dummy
